The DNS-like test component keeps a text of the config update it is told about, but that text covers only the first item and always gives the parent domain as the new value, whatever the item is. An update of the zone count therefore reads as a change to a domain name, and further items vanish. The text should describe every named item, in order, with its own old and new value. An IP change should be worded the same way, showing both addresses. A missing value should be spelled out, and the tests should pin this wording down.

The component's UpdateItems override builds its Updated text from items[0] alone: the name, the old value looked up in the old config's map, an arrow, and then config.ParentDomain. The one assertion on it names ParentDomain as the only item, and for that input the sentence happens to be right. The wording is general, but the value behind the arrow is not.

Take a component whose stored zone count is 3 and whose domain is example.com, then set the count to 8 and the domain to example.org. An update naming only NumDNSZones gives "NumDNSZones: 3 -> example.org" today. The left half is correct and the right half belongs to a different setting. I want "NumDNSZones: 3 -> 8".

The second gap is length. If the same component is told of ParentDomain, NumDNSZones and AllowSubdomainsOnly together, the present text is "ParentDomain: example.com -> example.org" and stops there. A test could not tell whether the other two names reach the component at all. With AllowSubdomainsOnly going from false to true, the full text should be "ParentDomain: example.com -> example.org; NumDNSZones: 3 -> 8; AllowSubdomainsOnly: False -> True".

So UpdateItems has to walk the whole array, make one piece of text per item and join the pieces. I keep Updated a single string and join with a semicolon and a space. An array of strings would also work, but it would change the type of a public field and force the existing assertion to be rewritten. With a joined string, a single item still gives exactly the sentence expected now, so that check stands untouched.

For the new value there are two routes. One is to read the current config through its map, as the old side does. The other is to read the typed properties. I prefer the properties: the old side already exercises the map, and a plug-in reads its settings through properties in practice, so the text then compares what was stored with what the component really sees. It also avoids assuming that the current config can be cast the way oldConfig is.

The price is a small switch over the three setting names, in a helper called ValueNow. An item outside those three throws an ArgumentException naming it. Returning null there would be quieter, but it would produce a plausible sentence about a value nobody looked up, which is the very fault I am removing. Anyone who later uses another setting in these tests gets told to add a case.

The changeip handler has a milder form of the same weakness. It receives oldIP and newIP and keeps only newIP in ChangedTo, so nothing shows what arrived as the old address. I add a Changed field holding the sentence for both, "IP: 10.0.0.1 -> 10.0.0.2" for the addresses the import test sends. ChangedTo stays as it is, because its assertion is still a good direct check and there is no reason to drop it.

Both sentences come from one Describe helper, so the wording cannot drift between the two. It also settles how an absent value looks. Plain concatenation turns null into nothing, which leaves a gap before the arrow that is easy to overlook in a failure message. Describe writes "(none)" instead. The import test can exercise this directly by raising changeip with a null old address, which should read "IP: (none) -> 10.0.0.3". I do not test the same thing through a config item, since the default that probably fills in for an unset setting would still have to be checked first.

An empty item array changes behaviour too. Indexing items[0] fails on it today, whereas the loop simply leaves Updated as an empty string. That is a reasonable description of an update that names nothing. Whether PluginLoader calls the component at all in that case is its own matter, so I leave it without an assertion rather than fix a rule these tests do not otherwise depend on.

In the existing constructor test I add a second update after the first, this time for NumDNSZones, with the count moved to 9. The cloned entries hold 8 for it, so the expected text is "NumDNSZones: 8 -> 9". This shows two things: the new value follows the item, and a later update replaces the earlier text instead of piling up behind it. Under the present lines the same call would give "NumDNSZones: 8 -> example.org", so the assertion has real force.

The remaining cases need the same starting point, so they share a helper, UpdateText, which stores three values, clones them, moves all three settings and passes on whatever names the test gives. One case names all three items. One names the zone count before the domain and expects that order, with no word about AllowSubdomainsOnly even though it has changed too. One names only AllowSubdomainsOnly, which guards against a fallback to the domain. These cases rely on the loader passing the array through complete and in order, which is probably what it does and is worth pinning from the component's side.

Number and boolean formatting is not a worry here. Small non-negative integers and the words True and False come out of concatenation the same way on any machine, so the expected strings can be written literally. I keep to the plain style around these tests, with ordinary facts, explicit types and short comments, and need no further import because ArgumentException lives in System. All of this stays inside the test component and its tests.

@@ -24,6 +24,7 @@
 			public string ParentDomainInCtor;
 			public int ZonesInCtor;
 			public string ChangedTo;
+			public string Changed;
 
 			public DnsLikeComponent(VirtualServiceComponentData data, IVirtualService vs, SiteData site) : base(data, vs, site)
 			{
@@ -35,13 +36,39 @@
 			private void changeip(string oldIP, string newIP)
 			{
 				ChangedTo = newIP;
+				Changed = Describe("IP", oldIP, newIP);
 			}
 
 			public string Updated;
 
 			protected override void UpdateItems(string[] items, IPluginConfig oldConfig)
 			{
-				Updated = items[0] + ": " + ((PluginConfig) oldConfig).map[items[0]] + " -> " + config.ParentDomain;
+				string[] lines = new string[items.Length];
+				for (int i = 0; i < items.Length; i++)
+					lines[i] = Describe(items[i], ((PluginConfig) oldConfig).map[items[i]], ValueNow(items[i]));
+				Updated = string.Join("; ", lines);
+			}
+
+			// The value as the component sees it, read through the config's own property.
+			private object ValueNow(string item)
+			{
+				switch (item)
+				{
+					case "ParentDomain":
+						return config.ParentDomain;
+					case "NumDNSZones":
+						return config.NumDNSZones;
+					case "AllowSubdomainsOnly":
+						return config.AllowSubdomainsOnly;
+					default:
+						throw new ArgumentException("No text for the config item " + item, "item");
+				}
+			}
+
+			// The one wording for every change: "name: old -> new".
+			private static string Describe(string name, object oldValue, object newValue)
+			{
+				return name + ": " + (oldValue ?? "(none)") + " -> " + (newValue ?? "(none)");
 			}
 		}
 
@@ -114,6 +141,48 @@
 			dns.config.ParentDomain = "example.org";
 			PluginLoader.UpdateItems(dns, new string[] { "ParentDomain" }, old);
 			Assert.Equal("ParentDomain: example.com -> example.org", dns.Updated);
+
+			// a later update replaces the text and shows its own item's value
+			dns.config.NumDNSZones = 9;
+			PluginLoader.UpdateItems(dns, new string[] { "NumDNSZones" }, old);
+			Assert.Equal("NumDNSZones: 8 -> 9", dns.Updated);
+		}
+
+		[Fact]
+		public void UpdateTextDescribesEveryNamedItem()
+		{
+			Assert.Equal("ParentDomain: example.com -> example.org; NumDNSZones: 3 -> 8; AllowSubdomainsOnly: False -> True",
+				UpdateText("ParentDomain", "NumDNSZones", "AllowSubdomainsOnly"));
+		}
+
+		[Fact]
+		public void UpdateTextFollowsTheGivenOrderAndLeavesOutOtherItems()
+		{
+			Assert.Equal("NumDNSZones: 3 -> 8; ParentDomain: example.com -> example.org",
+				UpdateText("NumDNSZones", "ParentDomain"));
+		}
+
+		[Fact]
+		public void UpdateTextOfASingleItemShowsItsOwnValue()
+		{
+			Assert.Equal("AllowSubdomainsOnly: False -> True", UpdateText("AllowSubdomainsOnly"));
+		}
+
+		// Changes all three settings, then tells the component of the named items only.
+		private static string UpdateText(params string[] items)
+		{
+			EDictionary stored = new EDictionary();
+			stored["ParentDomain"] = "example.com";
+			stored["NumDNSZones"] = 3;
+			stored["AllowSubdomainsOnly"] = false;
+			DnsLikeComponent dns = new DnsLikeComponent(Data(stored), null, new SiteData());
+
+			EDictionary old = (EDictionary) stored.Clone();
+			dns.config.ParentDomain = "example.org";
+			dns.config.NumDNSZones = 8;
+			dns.config.AllowSubdomainsOnly = true;
+			PluginLoader.UpdateItems(dns, items, old);
+			return dns.Updated;
 		}
 
 		[Fact]
@@ -140,6 +209,9 @@
 			Assert.True(host.AllowSubdomainsOnly());
 			host.changeip("10.0.0.1", "10.0.0.2");
 			Assert.Equal("10.0.0.2", dns.ChangedTo);
+			Assert.Equal("IP: 10.0.0.1 -> 10.0.0.2", dns.Changed);
+			host.changeip(null, "10.0.0.3");
+			Assert.Equal("IP: (none) -> 10.0.0.3", dns.Changed);
 			Assert.Single(host.changeip.GetInvocationList());
 		}
 
